A dispatch detail assigned directly to a work group or employee group can leave its optional group empty, so code that sorts or filters rows by kind of group misses exactly the rows that are groups. Let callers ask a detail which kind of group it falls under, using the stored group when there is one and otherwise the assignment type. Stored values must stay as they are.

A detail row carries two related facts: AdoType, which says what the assignment points at, and AdoGroup, a nullable value with its own enum. The AdoGroup getter returns whatever is stored and nothing more. A row can therefore have an AdoType of WorkGroup and a null AdoGroup, and reading the group alone makes it look ungrouped. That state is easy to reach: rows are built elsewhere in the program with only AdoType and AdoId set. Anyone who wants to arrange rows by kind of group has to know about the gap and fill it in from the type.

Filling it in by hand has a trap. The two enums share the member names WorkGroup and EmployeeGroup but not all of their numbers: AdoGroup.WorkGroup is 0, while AdoType.WorkGroup is 2. A numeric cast from type to group would turn AdoType.Employee, which is 0, into AdoGroup.WorkGroup, and a real work group into the undefined value 2. EmployeeGroup is 1 in both, so a quick check with that member would pass and hide the mistake. I want the translation written once, by name, beside the enums, as ToAdoGroup, with a small method on the detail, GetEffectiveGroup, that prefers the stored group and falls back to the translation.

I could make the AdoGroup getter do the fallback itself, or have the AdoType setter fill the group. Either would change what existing readers see or what gets saved, and a null group would no longer mean that none was recorded. A separate member leaves both properties alone. I make it a method rather than a property because it is derived and is not registered with the entity. The mapping covers registered properties, so no column should be needed for it.

Take a row with AdoType WorkGroup and no group. AdoGroup gives null today and still will, while GetEffectiveGroup gives AdoGroup.WorkGroup. Take a row with AdoType Employee and AdoGroup EmployeeGroup: the stored value is present, so the new method returns EmployeeGroup and never consults the type. An Employee or User row without a stored group gives null, because a single person implies no kind of group. A type value outside the enum also gives null instead of throwing, which suits a question asked while listing rows. If a stored group disagrees with the type, the stored one wins, since somebody recorded it explicitly.

Tests should pin the translation for all four assignment types, with the Employee and WorkGroup cases mattering most because those are where a cast goes wrong. They should also check that a stored group takes precedence, and that calling the method on a WorkGroup row leaves AdoGroup null afterwards. Existing callers need no change, as every current member keeps its name, type and result.

@@ -82,6 +82,16 @@
             set { SetProperty(AdoGroupProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the kind of group this row falls under: the stored AdoGroup when there is one,
+        /// otherwise the group implied by AdoType. It is null for a single person without a stored
+        /// group, and it never writes to AdoGroup.
+        /// </summary>
+        public AdoGroup? GetEffectiveGroup()
+        {
+            return AdoGroup ?? this.AdoType.ToAdoGroup();
+        }
+
         [Label("工序匹配度")]
         public static readonly Property<decimal> ProcessMatchDegreeProperty = P<DispatchTaskDetail>.Register(e => e.ProcessMatchDegree);
         /// <summary>
@@ -129,6 +139,30 @@
     }
 
     /// <summary>
+    /// 指派类型与分组的对应关系
+    /// </summary>
+    public static class AdoTypeExtensions
+    {
+        /// <summary>
+        /// Translates by name, because the numbers differ: AdoType.WorkGroup is 2 and
+        /// AdoType.Employee is 0, while AdoGroup.WorkGroup is 0. Types that are not a group
+        /// give null.
+        /// </summary>
+        public static AdoGroup? ToAdoGroup(this AdoType adoType)
+        {
+            switch (adoType)
+            {
+                case AdoType.WorkGroup:
+                    return AdoGroup.WorkGroup;
+                case AdoType.EmployeeGroup:
+                    return AdoGroup.EmployeeGroup;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps the detail entity to table TM_DISP_TASK_DTL with every registered property mapped, and
     /// enables phantoms as the parent entity does.
     /// </summary>
